During a multi-card selection the overlay only enables or disables the confirm button, so players cannot see how many cards they have picked against the maximum. Let an overlay optionally display that progress, except for energy costs, and leave overlays that don't opt in unchanged.

The only feedback this step gives is `confirmButton.interactable`: true when the count is ready, every group passes `IsGroupSatisfied` and `Validate` agrees, false otherwise. A player looking at a disabled button cannot tell whether one more card is needed or several, and an enabled button does not say whether there is still room. The overlay already holds both numbers, `allSelectedCards.Count` and `entitySelection.totalMaxAmount`, but never shows them.

I want the display refreshed at the end of `SetConfirmButtonInteractability`, because the button and the count should change together. The hand selection custom view also calls that method directly, so that path gets a current count without any work of its own. Updating the text separately wherever a card is added or removed would miss such direct calls. The label is a serialized `Text`, from the same UI library as the button, and the text is just digits and a slash, so it needs no localisation key.

Energy is the awkward case. A group with an `energyValue` asks for an amount of energy, and the number of cards says little about how close the player is. Showing a card count there would mislead, so the label is hidden if any group carries an energy value, including when it is mixed with ordinary groups. Visibility is set on every refresh, so a label hidden for one request comes back for the next ordinary one. An overlay with no label assigned returns early and behaves as it does now; existing prefabs probably need no attention until someone wants the display.

With one card selected, a maximum of 3 and no energy group, the present lines only set the button; the new ones also write "1/3", and a second card makes it "2/3". With an energy group, the button is computed the same way and the label is inactive. A test should pin down both cases, the switch from an energy request back to an ordinary one, and a refresh with no label assigned.

@@ -18,6 +18,9 @@
 public class EntitySelectionOverlay : PlayerSelectionOverlay
 {
     [SerializeField] private Button confirmButton;
+
+    [Tooltip("Optional. Shows selected/maximum cards, e.g. 1/3. Hidden while any group asks for energy.")]
+    [SerializeField] private Text selectionCountLabel;
 
     [Header("External References")]
     [SerializeField]
@@ -266,6 +269,21 @@
             && entitySelection.selectionGroups.All(IsGroupSatisfied)
             && entitySelection.Validate();
 
+        UpdateSelectionCountLabel();
+    }
+
+    private void UpdateSelectionCountLabel()
+    {
+        // The label is optional; overlays without one only drive the confirm button.
+        if (selectionCountLabel == null)
+        {
+            return;
+        }
+
+        // Energy groups are met by energy value rather than card count, so a count would mislead.
+        bool showCount = entitySelection.selectionGroups.All(group => string.IsNullOrEmpty(group.energyValue));
+        selectionCountLabel.gameObject.SetActive(showCount);
+        selectionCountLabel.text = $"{allSelectedCards.Count}/{entitySelection.totalMaxAmount}";
     }
 
     private bool IsGroupSatisfied(SelectionGroup group)
